Equal-spacing snapping treats the gap between any two elements as a spacing worth repeating, even when a third element sits inside that gap. With several elements in a row, the distance from the first to the last is offered as a snap distance, although nobody sees it as a gap, and the real gaps get lost among these extra snap positions. Please let the owner of the equal-spacing source choose that only gaps between direct neighbours count, both for the snap positions and for the pairs reported with them. It must be off by default, with snapping then unchanged.

What makes a stored gap usable today is decided in one place, IsValidLine. It asks only whether some pair in line.SpacingPairs has neither A nor B among the target elements. Nothing there looks at what lies between A and B, so a pair whose gap spans a whole other element is as good as a pair of direct neighbours. The filteredPairs query in ProjectLines is equally blind: it drops pairs that touch IgnoredElements and keeps everything else.

Take three elements on the vertical axis: A from 0 to 100, B from 120 to 200 and C from 250 to 300. The edge distances are 20 for A and B, 50 for B and C, and 150 for A and C. If all three pairs are stored, which is probably what happens when elements are added, a fourth element being dragged in the same region is offered the 150 gap too. Following the rule in the summary of ProjectLines, C then yields positions at 100 and 450. The first merely lands on A's right edge, and neither repeats a gap that a person sees.

The number of such pairs grows faster than the number of real gaps: a row of n elements has n minus 1 neighbouring pairs but n(n-1)/2 pairs in all. Each usable line yields two snap lines per element, so the long distances soon outnumber the useful ones. Still, some layouts may rely on matching a wider distance, and I have no ground to take that away. So this becomes an option, AdjacentPairsOnly, which starts as false. SSLayer constructs this source and sets IsEnabled on it, and both uses keep working as they do now. Until something sets the new property, nothing changes for users.

I prefer to decide this at projection rather than when pairs are stored. Whether a pair is interrupted depends on the other elements present: adding one in the middle breaks a gap, and removing it opens the gap again. If the pairs were pruned in storage, each addition and removal would have to revisit pairs of unrelated elements, and flipping the option would need a full rebuild. Checking at projection leaves the stored lines complete and lets the property be switched at any time.

The check itself goes into IsUsablePair. It returns true at once when the option is off. Otherwise the gap runs from the smaller of the two far edges to the larger of the two near edges, which works whichever of A and B comes first. Another element interrupts the pair when it shares a region with both A and B, its near edge is below the gap's end and its far edge is above the gap's start. For A and C the gap is 100 to 250, and B with 120 and 200 falls inside it, so the pair is passed over. For A and B the gap is 100 to 120, and C starts at 250, so that pair stays. With the option on, the three elements offer distances of 20 and 50 only. With three elements and two snap lines per distance, that is 12 snap lines instead of 18.

The comparisons are strict on purpose. An element that only touches the edge of a gap does not occupy any of it, so it should not break the pair. An element that partly overlaps A and reaches into the gap does break it, since the visible space is then shorter than the stored distance.

Two groups of elements must not count as interrupting. The dragged elements may themselves be in Elements, and one of them passing through a gap would otherwise switch that gap off at the moment the user tries to match it. IgnoredElements are already left out of projection, so letting them block a gap would give them an influence they do not have elsewhere in this method.

The filteredPairs query needs the same test as IsValidLine. One line can hold several pairs with the same MatchedSpace, some interrupted and some not. If only IsValidLine changed, the line would be kept because of its good pair, while EqualSpacingSL would still receive the interrupted one and probably show it as a match. The query stays deferred, so it also follows the option at the moment it is enumerated, and its comment has to say so.

Cost deserves some care, because the new test walks Elements for every pair it examines. At present IsValidLine runs over all source lines again for each element in the outer loop, although its answer does not depend on that element. I evaluate it once before the loop and keep the result in a list. The same lines come out in the same order, and the added work is not multiplied by the number of elements. One limit remains: ActualSpace is a single value per line, so it may stem from a pair that is now passed over. Since the pairs of a line share MatchedSpace, the difference should be under one unit, and I leave it.

Tests should pin down the A, B, C row with the option off and on, on both axes. They should also cover a middle element in a different region, one that merely touches the gap, and one that is dragged or ignored. A last case should put an interrupted and an uninterrupted pair on the same line and check that only the latter reaches the snap line.

@@ -31,6 +31,13 @@
         set => _isEnabled = value;
     }
 
+    /// <summary>
+    /// When on, a pair counts only while no other element lies in the gap between its two elements.
+    /// For example, with A, B and C in a row, the gap from A to C is passed over because it spans
+    /// B. Off by default. Only projection reads this, so it can be switched at any time.
+    /// </summary>
+    public bool AdjacentPairsOnly { get; set; }
+
     protected override void OnSourceElementAdded(ICanvasElement element)
     {
         var sourceBounds = element.SnapBounds;
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// Returns nothing while disabled. For each element outside the target that is not ignored and
-    /// shares the target's region, each line with a pair free of target elements yields two lines
+    /// shares the target's region, each line with a pair that is free of target elements, and that
+    /// joins direct neighbours when AdjacentPairsOnly is on, yields two lines
     /// placed ActualSpace beyond the element's near and far edges. For example, on the vertical
     /// axis an element from left 100 to right 150 with a gap of 20 gives 80, where the target's far
     /// edge snaps, and 170, where its near edge snaps.
@@ -107,19 +115,24 @@
         var sourceLines = isHorizontal ? HorizontalLines : VerticalLines;
         var targetBounds = targetSource.Bounds;
         var targetElements = targetSource.Elements;
+        // Whether a line is valid does not depend on the element it is projected from, so this is
+        // worked out once for all elements.
+        var validLines = sourceLines.Where(l => IsValidLine(isHorizontal, l, targetElements)).ToList();
         foreach (var element in Elements.Where(e => !targetElements.Contains(e) && (IgnoredElements == null || !IgnoredElements.Contains(e))))
         {
             var elementBounds = element.SnapBounds;
             if (!IsSameRegion(isHorizontal, elementBounds, targetBounds)) continue;
-            foreach (var sourceLine in sourceLines.Where(l => IsValidLine(l, targetElements)))
+            foreach (var sourceLine in validLines)
             {
                 var targetNear = isHorizontal ? elementBounds.Top : elementBounds.Left;
                 var targetFar = isHorizontal ? elementBounds.Bottom : elementBounds.Right;
 
                 // This is a deferred LINQ query over the live SpacingPairs list, so it reflects
-                // IgnoredElements and the list at the moment it is enumerated; both lines below
-                // share it.
-                var filteredPairs = sourceLine.SpacingPairs.Where(p => IgnoredElements == null || (!IgnoredElements.Contains(p.A) && !IgnoredElements.Contains(p.B)));
+                // IgnoredElements, AdjacentPairsOnly and the list at the moment it is enumerated;
+                // both lines below share it.
+                var filteredPairs = sourceLine.SpacingPairs.Where(p =>
+                    (IgnoredElements == null || (!IgnoredElements.Contains(p.A) && !IgnoredElements.Contains(p.B))) &&
+                    IsUsablePair(isHorizontal, p, targetElements));
 
                 lines.Add(new EqualSpacingSL(element, filteredPairs, sourceLine.MatchedSpace, sourceLine.ActualSpace)
                 {
@@ -140,9 +153,38 @@
 
     /// <summary>
     /// A line is usable only if some pair involves no target element, so a dragged element's own
-    /// gaps cannot snap it.
-    /// </summary>
-    private bool IsValidLine(ProjectedLine line, IEnumerable<ICanvasElement> elements) => line.SpacingPairs.Any(p => !elements.Contains(p.A) && !elements.Contains(p.B));
+    /// gaps cannot snap it. That same pair must also pass IsUsablePair.
+    /// </summary>
+    private bool IsValidLine(bool isHorizontal, ProjectedLine line, IEnumerable<ICanvasElement> elements) =>
+        line.SpacingPairs.Any(p => !elements.Contains(p.A) && !elements.Contains(p.B) && IsUsablePair(isHorizontal, p, elements));
+
+    /// <summary>
+    /// Every pair is usable unless AdjacentPairsOnly is on. Then a pair is unusable while another
+    /// element in the region of both its elements reaches into the gap between them. Target and
+    /// ignored elements never interrupt a gap, and neither does an element that only touches it.
+    /// </summary>
+    private bool IsUsablePair(bool isHorizontal, SpacingPair pair, IEnumerable<ICanvasElement> targetElements)
+    {
+        if (!AdjacentPairsOnly) return true;
+
+        var boundsA = pair.A.SnapBounds;
+        var boundsB = pair.B.SnapBounds;
+        var gapStart = isHorizontal ? Math.Min(boundsA.Bottom, boundsB.Bottom) : Math.Min(boundsA.Right, boundsB.Right);
+        var gapEnd = isHorizontal ? Math.Max(boundsA.Top, boundsB.Top) : Math.Max(boundsA.Left, boundsB.Left);
+        foreach (var element in Elements)
+        {
+            if (element == pair.A || element == pair.B || targetElements.Contains(element)) continue;
+            if (IgnoredElements != null && IgnoredElements.Contains(element)) continue;
+
+            var bounds = element.SnapBounds;
+            if (!IsSameRegion(isHorizontal, boundsA, bounds) || !IsSameRegion(isHorizontal, boundsB, bounds)) continue;
+
+            var near = isHorizontal ? bounds.Top : bounds.Left;
+            var far = isHorizontal ? bounds.Bottom : bounds.Right;
+            if (near < gapEnd && far > gapStart) return false;
+        }
+        return true;
+    }
 
     protected override void OnSourceElementRemoved(ICanvasElement element)
     {
